Product groups form a tree: each group records its parent group. Deleting a group today removes only that one row. Its child groups are left pointing at a parent that no longer exists, or the delete fails if the database guards the link. The same happens when a list of groups is deleted. Callers who want to remove a whole branch must walk the tree themselves, and they get no atomicity across it.

Deleting a single group and deleting a list of groups should both be able to take the whole subtree in one all-or-nothing step, removing children before their parents. Existing calls must behave exactly as they do now.

Every delete by id in this class removes exactly one row per id. `DeleteNhomMatHang(int)` hands the id straight to the DAL. `DeleteNhomMHList` loops over the entities inside a `TransactionScope` and calls `dal.DeleteNhomMatHang(item.MaNhomMH)` for each one. Nothing looks at the parent link, even though the entity carries `MaNhomMHCha` and the program builds real chains with it: a root group, a child whose `MaNhomMHCha` is the root's id, and a grandchild under that child. If the root is deleted today, the child is left with a dangling parent id. If there is a foreign key on that column, which is probably so, the delete throws instead.

I want an opt-in cascade on both entry points. For the single group, a second overload takes a `bool includeChildren`. For the list, `DeleteNhomMHList(lst)` becomes a thin wrapper that calls a new `DeleteNhomMHList(lst, bool includeChildren)` with `false`. The old names keep their old behaviour. When the flag is false, the single-group overload calls `dal.DeleteNhomMatHang` directly, with no transaction, just as before. The list overload with false runs the same loop as today.

To find children I reuse what the class already has: `dal.SelectByCondition` with a where clause on the parent column. The filters used elsewhere in the program (`Code like ...`) refer to columns by their entity property names, so the parent column is probably named `MaNhomMHCha`, and `"MaNhomMHCha = " + id` should be accepted by the dynamic procedure. That still has to be checked against the procedure. I format the id with `CultureInfo.InvariantCulture`, so the literal never picks up culture-specific characters. That needs `using System.Globalization`. I chose a recursive select over adding a new DAL method because the DAL interface belongs to other projects, and the existing select already covers this need.

The order matters. A private `CollectChildIds` walks the tree depth-first and appends each child id after its parent, so the list always starts with the requested group and its ancestors come before its descendants. A private `DeleteTree` then deletes that list from the end backwards, so every row goes before the row it points to. For the root/child/grandchild chain with ids 10, 11 and 12, `DeleteNhomMatHang(10)` today deletes only row 10. `DeleteNhomMatHang(10, true)` collects [10, 11, 12] and deletes 12, then 11, then 10.

The cascading paths must be atomic, so the new single-group overload uses the same pattern as the list delete. It opens the `TransactionScope`, then calls `SQLConnectionManager.BeginTransaction()` inside it so the connection enlists. It calls `tran.Complete()` only after the last delete, and runs `EndTransaction()` in a `finally` after the scope is disposed. I keep that order because the existing comments say the Mono client depends on it. The child selects run while that transaction is open. They probably share the manager's connection, which is fine, because they read only rows that have not been deleted yet.

There are a few edge cases. Top-level groups probably carry 0 as their parent id, and an empty entity comes back with `MaNhomMH` 0 for a missing id. So a cascade started from id 0 or below must not collect "children", because that would sweep up every root group. `CollectChildIds` returns immediately for ids at or below zero, and such a call deletes only the given id, as today. Parent links could also form a cycle through bad data. A group already in the collected list is skipped, which also stops the recursion.

With the flag set, a list can hold both a parent and one of its descendants. The parent's subtree then already contains the descendant. `DeleteTree` records every id it deletes in a shared list for the whole call and skips ids it has already deleted, so no row is deleted twice. If the child comes first in the list, its subtree goes first. The parent's later walk no longer finds those rows, because they are gone inside the same transaction. I use `List<int>.Contains` rather than a set. The lists are small, and this needs nothing beyond the collections namespace already imported.

A null entry in the list still throws at `item.MaNhomMH` before its delete runs, in both modes. The scope is never completed and earlier deletes roll back, exactly as they do now. An empty list still commits an empty transaction. The comments inside the loop stay true. I give the new overloads short summaries in the same mixed style as the rest of the file, and I mention on `DeleteTree` that it expects an open transaction.

Tests should pin down several things. With the flag, the three-level chain disappears completely, and deleting the middle node leaves the root in place. Without the flag, nothing changes. With the flag, a list holding a parent and its child succeeds. Finally, a list with a null entry still rolls back the subtree deletes already made for earlier entries.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Globalization;
 using BRAMETO.Entity;
 using System.Data;
 using System.Data.SqlClient;
@@ -50,6 +51,34 @@
             dal.DeleteNhomMatHang(maNhomMH);
         }
 
+        /// <summary>
+        /// Xóa nhóm mặt hàng, có thể xóa kèm toàn bộ nhóm con
+        /// </summary>
+        /// <param name="maNhomMH"></param>
+        /// <param name="includeChildren">true: delete every descendant group first, all in one transaction</param>
+        public static void DeleteNhomMatHang(int maNhomMH, bool includeChildren)
+        {
+            if (!includeChildren)
+            {
+                dal.DeleteNhomMatHang(maNhomMH);
+                return;
+            }
+            try
+            {
+                using (TransactionScope tran = new TransactionScope())
+                {
+                    // Same order as DeleteNhomMHList: the manager's transaction is opened inside the scope.
+                    SQLConnectionManager.BeginTransaction();
+                    DeleteTree(maNhomMH, new List<int>());
+                    tran.Complete();
+                }
+            }
+            finally
+            {
+                SQLConnectionManager.EndTransaction();
+            }
+        }
+
         public static void DeleteNhomMatHangByCondition(string whereClause)
         {
             // Deletes every group matching the raw whereClause. An empty clause may match all
@@ -68,6 +97,16 @@
         /// <param name="lst"></param>
         public static void DeleteNhomMHList(IList<NhomMatHangEntity> lst)
         {
+            DeleteNhomMHList(lst, false);
+        }
+
+        /// <summary>
+        /// Xóa danh sách nhóm mặt hàng, có thể xóa kèm nhóm con
+        /// </summary>
+        /// <param name="lst"></param>
+        /// <param name="includeChildren">true: also delete every descendant of each listed group</param>
+        public static void DeleteNhomMHList(IList<NhomMatHangEntity> lst, bool includeChildren)
+        {
             // The TransactionScope makes the whole list delete atomic. If any delete throws,
             // Complete is never reached and all earlier deletes roll back.
             try
@@ -79,8 +118,14 @@
                     SQLConnectionManager.BeginTransaction();
                     // An empty list commits an empty transaction. A null list throws before any
                     // delete runs.
+                    List<int> deleted = new List<int>();
                     foreach (NhomMatHangEntity item in lst)
-                        dal.DeleteNhomMatHang(item.MaNhomMH);
+                    {
+                        if (includeChildren)
+                            DeleteTree(item.MaNhomMH, deleted);
+                        else
+                            dal.DeleteNhomMatHang(item.MaNhomMH);
+                    }
 
                     tran.Complete();
                 }
@@ -93,5 +138,43 @@
             }
         }
 
+        /// <summary>
+        /// Appends the ids of every group below maNhomMH, each parent before its children.
+        /// </summary>
+        private static void CollectChildIds(int maNhomMH, List<int> ids)
+        {
+            // Top-level groups have no real parent id, so never look for children of 0 or less.
+            if (maNhomMH <= 0)
+                return;
+            IList<NhomMatHangEntity> children = dal.SelectByCondition(
+                "MaNhomMHCha = " + maNhomMH.ToString(CultureInfo.InvariantCulture), "");
+            foreach (NhomMatHangEntity child in children)
+            {
+                // An id already collected means the parent links form a cycle; stop there.
+                if (ids.Contains(child.MaNhomMH))
+                    continue;
+                ids.Add(child.MaNhomMH);
+                CollectChildIds(child.MaNhomMH, ids);
+            }
+        }
+
+        /// <summary>
+        /// Deletes maNhomMH and all its descendants, deepest first, skipping ids already in deleted.
+        /// Must run inside an open transaction.
+        /// </summary>
+        private static void DeleteTree(int maNhomMH, List<int> deleted)
+        {
+            List<int> ids = new List<int>();
+            ids.Add(maNhomMH);
+            CollectChildIds(maNhomMH, ids);
+            for (int i = ids.Count - 1; i >= 0; i--)
+            {
+                if (deleted.Contains(ids[i]))
+                    continue;
+                dal.DeleteNhomMatHang(ids[i]);
+                deleted.Add(ids[i]);
+            }
+        }
+
     }
 }
